When a bone is severed, the prey always drops exactly one meat pellet at the bone's midpoint, no matter how long the bone is. The meat energy already scales with rest length up to 60, so a long limb becomes one large lump. I would like an opt-in way to scatter that meat as several smaller pellets spread along the severed bone, with the count rising with bone length and capped by a setting. The total meat energy must stay the same, and the default must keep today's single midpoint pellet.

Today `ProcessBoneSeverance` computes the midpoint of the two joint positions and fixes `fragmentCount` at 1. It derives `baseEnergy` as 1.5 times the rest length, clamped to [15, 60], and divides it by that count. It then runs a loop over fragments that only jitters fragments after the first. With the count hard-wired, the loop runs once, the jitter ternary always takes the `Vector2D.Zero` branch, and a bone of rest length 30 drops a single 45-energy meat pellet at its centre. The loop and the jitter code show that splitting was planned, but nothing can switch it on.

The gap is a missing knob, not a bug. I want the fragment count to come from the bone, and I want the behaviour to stay off by default. I will add three public instance fields on `DismembermentEngine`: a cap on fragments per bone, the rest length that earns one fragment, and a scatter half-width. `MaxMeatFragments` defaults to 1, so the default path goes through exactly the same arithmetic as now. `EcosystemManager` constructs the engine with `new()` and never touches such fields, so nothing changes for it. Anyone who wants scattered meat sets the fields on `Dismemberment` after construction.

I considered reading these values from `SimulationConfig`, which is already passed in. But it lives in another file, and adding settings there could affect saved configuration. `TotalAmputations` and `ActiveParticles` are already public instance state on the engine, so engine-level fields fit the class as it stands.

The count goes into a small public method, `ComputeMeatFragmentCount(restLength)`, so a test can pin it down without running a whole severance. It returns one fragment per started multiple of `MeatFragmentLength`, using a ceiling, capped at `MaxMeatFragments`. It never returns less than 1, because the count is a divisor for `fragmentEnergy`.

Several inputs need a guard. A cap of zero or below is treated as 1. A fragment length that is zero, negative or NaN falls back to 1; I write that as `!(MeatFragmentLength > 0.0)` so NaN is caught. A rest length that is not positive or is NaN also falls back to 1. A huge or infinite ratio lands on the cap through the `>=` comparison before any cast to int, so an infinite ceiling never reaches the cast.

Placement changes too. Random jitter around the midpoint would pile several fragments on top of one another for a long bone. Instead, fragment f sits at fraction (f + 0.5) / fragmentCount from JointA to JointB, plus uniform scatter of up to `MeatScatterRadius` on each axis. I compute that as `jointAPos * (1.0 - t) + jointBPos * t`. The file only ever uses `+` and scalar `*` on `Vector2D`, so I do not rely on a subtraction operator I have not seen used. The scatter default of 10.0 reproduces the old ±10 jitter, which came from (NextDouble − 0.5) × 20.

When the count is 1, the code skips both the interpolation and the random calls and uses `midPoint` directly. This matters because the old ternary never drew from `Random.Shared` for the first fragment. Keeping that true means the default path consumes the same random numbers as before, so the debris velocity draws that follow are unaffected.

Here are two worked examples with `MeatFragmentLength` 20 and `MaxMeatFragments` 3. A bone of rest length 30 gives ceil(1.5) = 2 fragments. `baseEnergy` is clamp(45, 15, 60) = 45, so each pellet carries 22.5, one near a quarter of the way from JointA and one near three quarters. A bone of rest length 50 gives ceil(2.5) = 3 fragments and `baseEnergy` of 60, so each pellet carries 20, at t = 1/6, 1/2 and 5/6. Under the present lines, both bones drop one pellet at the midpoint, carrying 45 and 60. A bone of rest length 8 gives ceil(0.4) = 1 fragment under both versions and stays a single 15-energy pellet.

The pellet pool needs a look once several fragments can come from one severance. The present inner loop rescans `foodPellets` from index 0 for every fragment. With one fragment that is fine. With several, each later fragment would walk past pellets it has just reset. During the fragment loop, pellets only get reset, which clears their consumed state, or appended. No pellet earlier in the list becomes consumed again, so a start index is safe. After a reuse at index i, the next search starts at i + 1. When no pool slot is found, the scan has proved that nothing from the start index to the end is consumed. The start then moves to `foodPellets.Count`, which after an append also skips the fresh pellet.

The capacity rule stays as it is: append only while the list holds fewer than `config.MaxFoodCount * 2` entries. With several fragments, this can now drop some of them and not others. That loses part of `baseEnergy`, where before the single pellet was either dropped whole or lost whole. I prefer to keep the cap over letting a big amputation overshoot it, and I will say so in the comment next to the rule. The debris particle still receives the full `baseEnergy`, as it does today.

Comments need mending. The header says "a meat pellet is dropped". The comment inside the loop says only later fragments are jittered, which is no longer how fragments are placed. The pool comment says beyond the cap "no meat is dropped", which needs to speak of fragments. The energy comment gains a note that the amount is split evenly.

For tests, `ComputeMeatFragmentCount` should return 1 under defaults for any length. With a fragment length of 20 and a cap of 3, it should give 1 for 8, 2 for 30, 3 for 50 and for 1000, and 1 for 0, for a negative length and for NaN. A severance with defaults should leave exactly one new pellet at the bone midpoint with the same energy as before. With a cap of 3 and a 50-length bone and no consumed pellets, the list should grow by three meat pellets whose energies sum to 60. Given two consumed pellets in the list, those two should be reused and one appended.

@@ -1,8 +1,9 @@
 /*
  * Handles bites on bones and their consequences. A bite damages the bone and the prey, transfers
- * energy to the predator and pushes the bone ends. When the bone breaks, it is severed, a meat
- * pellet is dropped, reusing a consumed pellet where possible, and a drifting debris particle is
- * added. Connectivity is then recomputed by a breadth-first search from the mouth joint, or from
+ * energy to the predator and pushes the bone ends. When the bone breaks, it is severed, its meat
+ * is dropped as one pellet or, when enabled, as several smaller pellets spread along the bone,
+ * reusing consumed pellets where possible, and a drifting debris particle is added.
+ * Connectivity is then recomputed by a breadth-first search from the mouth joint, or from
  * joint 0 when there is no mouth joint. Unreached joints become isolated, their sensors and cilia
  * are disabled and muscles touching them are deactivated, and the creature dies if it is cut off
  * from its mouth. Search buffers are instance fields reused across calls, and joint Ids serve as
@@ -30,6 +31,24 @@
     public int TotalAmputations;
 
     /// <summary>
+    /// Upper bound on how many meat pellets a single severed bone drops. Values below 1 are
+    /// treated as 1, and the default of 1 keeps a single pellet at the bone's midpoint.
+    /// </summary>
+    public int MaxMeatFragments = 1;
+
+    /// <summary>
+    /// Rest length of bone that yields one meat fragment. A bone drops one fragment per started
+    /// multiple of this length, up to MaxMeatFragments.
+    /// </summary>
+    public double MeatFragmentLength = 20.0;
+
+    /// <summary>
+    /// Half-width of the random scatter applied on each axis to every fragment when a bone drops
+    /// more than one.
+    /// </summary>
+    public double MeatScatterRadius = 10.0;
+
+    /// <summary>
     /// Applies bite damage at a bone contact, transfers energy to the predator and severs the bone when it breaks.
     /// </summary>
     public bool ExecuteSurgicalBite(CreatureAgent predator, CreatureAgent prey, VerletBone targetBone, BoneContactInfo contact, double biteDamage, double siphonRate, Rendering.ParticleSystem particleSystem, List<FoodPellet> foodPellets, SimulationConfig config, out bool boneAmputated)
@@ -77,34 +96,44 @@
 
         particleSystem.EmitBurst(severancePoint, burstNormal, 5, new Color(210, 25, 35, 230), 65.0);
 
-        Vector2D midPoint = (severedBone.JointA.Position + severedBone.JointB.Position) * 0.5;
-        int fragmentCount = 1;
-        // Meat energy is 1.5 × rest length clamped to [15, 60]. A rest length of 8 gives 15 and a
-        // rest length of 30 gives 45.
+        Vector2D jointAPos = severedBone.JointA.Position;
+        Vector2D jointBPos = severedBone.JointB.Position;
+        Vector2D midPoint = (jointAPos + jointBPos) * 0.5;
+        int fragmentCount = ComputeMeatFragmentCount(severedBone.RestLength);
+        // Meat energy is 1.5 × rest length clamped to [15, 60] and split evenly among the
+        // fragments. A rest length of 8 gives 15 and a rest length of 30 gives 45.
         double baseEnergy = System.Math.Clamp(severedBone.RestLength * 1.5, 15.0, 60.0);
         double fragmentEnergy = baseEnergy / fragmentCount;
+        int poolSearchStart = 0;
 
         for (int f = 0; f < fragmentCount; f++)
         {
-            // Only fragments after the first are jittered, so the first spawns at the bone's
-            // midpoint.
-            Vector2D offsetJitter = f == 0 ? Vector2D.Zero : new Vector2D(
-                (System.Random.Shared.NextDouble() - 0.5) * 20.0,
-                (System.Random.Shared.NextDouble() - 0.5) * 20.0);
-
-            Vector2D spawnPos = midPoint + offsetJitter;
+            // A single fragment spawns exactly at the bone's midpoint. With several fragments,
+            // fragment f sits at fraction (f + 0.5) / fragmentCount from JointA to JointB and is
+            // scattered by up to MeatScatterRadius on each axis.
+            Vector2D spawnPos = midPoint;
+            if (fragmentCount > 1)
+            {
+                double t = (f + 0.5) / fragmentCount;
+                Vector2D offsetJitter = new Vector2D(
+                    (System.Random.Shared.NextDouble() - 0.5) * 2.0 * MeatScatterRadius,
+                    (System.Random.Shared.NextDouble() - 0.5) * 2.0 * MeatScatterRadius);
+                spawnPos = (jointAPos * (1.0 - t)) + (jointBPos * t) + offsetJitter;
+            }
 
             // The first consumed pellet is reset in place. Otherwise a new pellet is appended only
-            // while the list holds fewer than twice MaxFoodCount, and beyond that no meat is
-            // dropped.
+            // while the list holds fewer than twice MaxFoodCount, and beyond that the fragment and
+            // its share of the energy are not dropped.
             bool reusedPooled = false;
-            for (int i = 0; i < foodPellets.Count; i++)
+            for (int i = poolSearchStart; i < foodPellets.Count; i++)
             {
                 FoodPellet p = foodPellets[i];
                 if (p.IsConsumed)
                 {
                     p.Reset(spawnPos, fragmentEnergy, FoodType.Meat, 45.0, prey.SpeciesId);
                     reusedPooled = true;
+                    // Pellets before this one are not consumed, so later fragments search past it.
+                    poolSearchStart = i + 1;
                     break;
                 }
             }
@@ -112,6 +141,12 @@
             if (!reusedPooled && foodPellets.Count < (config.MaxFoodCount * 2))
             {
                 foodPellets.Add(new FoodPellet(spawnPos, fragmentEnergy, FoodType.Meat, 45.0, prey.SpeciesId));
+            }
+
+            if (!reusedPooled)
+            {
+                // No consumed pellet remains in the list, so later fragments skip the scan.
+                poolSearchStart = foodPellets.Count;
             }
         }
 
@@ -127,6 +162,27 @@
         // flags it sets.
         UpdateAnatomicalConnectivity(prey);
         NeutralizeSeveredMuscles(prey);
+    }
+
+    /// <summary>
+    /// Returns how many meat pellets a severed bone of the given rest length drops, between 1 and MaxMeatFragments.
+    /// </summary>
+    public int ComputeMeatFragmentCount(double restLength)
+    {
+        int maxFragments = System.Math.Max(1, MaxMeatFragments);
+        if (maxFragments == 1 || !(MeatFragmentLength > 0.0) || !(restLength > 0.0))
+        {
+            return 1;
+        }
+
+        // One fragment per started multiple of MeatFragmentLength, so 30 / 20 gives 2.
+        double fragments = System.Math.Ceiling(restLength / MeatFragmentLength);
+        if (fragments >= maxFragments)
+        {
+            return maxFragments;
+        }
+
+        return System.Math.Max(1, (int)fragments);
     }
 
     public void UpdateAnatomicalConnectivity(CreatureAgent creature)
